In datapoint list mode, the project check goes quiet as soon as a single mandatory datapoint of a function is linked. A function with one of five mandatory datapoints assigned looks complete, and the user only discovers the gap later. When the check does warn, it names just the function, not what is open.

Without a linked channel, every unlinked mandatory datapoint should count as a gap. A function should still get at most one warning, now showing the indexes of its open mandatory datapoints next to its name, including when none is linked. Channel mode must stay as it is.

The weak spot is the datapoint list branch of ValidateInternal. It collects the mandatory views into gdsDatapoints, then walks them with a flag called anyDatapointAssigned. The first view for which ReceiveAssociatedDatapoint returns something sets the flag to true and breaks out of the loop. The warning depends on that flag alone, so the question being asked is whether anything is linked, not whether everything mandatory is linked.

That is hard to square with the word mandatory. IsDatapointMandatory answers true when the package definition marks a datapoint with "M", and the loop then treats the marked datapoints as interchangeable. If a definition says two datapoints are both required, having one of them does not make the other optional. The check already has the information it needs and throws most of it away at the break.

Take a function named Light with views at Index 2, 5 and 7, where 2 and 5 are mandatory and 7 is not. Only 2 is linked and there is no channel. Today gdsDatapoints holds two entries, so the flag starts false, the view at 2 turns it true, the loop ends and no warning appears. With the new rule the view at 5 is left over, and the function gets one warning whose name part reads "Light [5]".

With the same function and nothing linked, today's result is one warning formatted with "Light". The new result is still one warning, but formatted with "Light [2, 5]". So the wording changes in this case as well, and that is deliberate: the user needs the indexes just as much when everything is open, and a single form for both situations is easier to read than two.

The quiet cases have to stay quiet. When no view is mandatory, the flag starts true today and nothing is reported; in the new form the set of unlinked mandatory views is empty and the method returns early. When a channel is linked in list mode, the present else-if condition is false and the views are never examined. I keep that as an early return at the top of the list check, so a linked channel still settles the matter before any datapoint definition is looked up.

I considered one warning per open datapoint. It would fit the idea that each gap is its own problem, but every one of those messages would navigate to the same function, because the target passed along is function.Id. A function with many open datapoints would then fill the project check with near-identical entries. One warning per function with the indexes inside it carries the same information and keeps the number of entries predictable.

The text itself needs some care. The warning comes from the localized resource FunctionChannelValidatorMissingChannelMessage, which takes the function name as its argument. A dedicated sentence for partly linked functions would need a new resource in every supported language. Instead I extend the argument: the name is followed by the indexes in square brackets, which contains no words and so needs no translation. The resource is still used as the format string, and function names go in only as arguments, so a brace in a name does no harm.

The drawback is that the sentence around the argument was probably written for a function with nothing assigned at all, so it may read a little strongly for one that is only partly linked. I accept that, because the bracketed indexes say precisely what is open. Whether users recognise the raw Index value from the editor still has to be checked; it is the one identifying value of a view that this code already relies on, since the definition lookup uses it.

For structure, I don't want to grow the nested loop further. ValidateInternal keeps choosing the mode and handing over the repository, while each mode gets its own private method. The comment saying that single mode is validated in FunctionDatapointValidator stays on the list condition, because that division of work does not change. The two warning calls are identical today apart from where they stand, so they move behind one helper that takes the function and the description to show.

Finding the open views becomes a separate step. It first gathers the mandatory views into an array and only then asks the repository about links. I keep the intermediate array because the present code also finishes enumerating the child collection before it queries associations, and I have no reason to start interleaving queries with that enumeration. A view counts as open exactly when ReceiveAssociatedDatapoint gives null, which is the same test the loop applies today.

There is a cost. The early break saves association lookups once a link is found, and that saving goes away, because every mandatory view now has to be asked. The definition lookups do not increase, since the present code already runs IsDatapointMandatory over all views before the loop begins. I think the extra lookups are unavoidable: a check that stops at the first success cannot know about later failures.

I sort the indexes before joining them. The order of the child collection is probably stable, but a message that lists 5 before 2 is awkward to compare with the editor, and sorting also makes the text predictable for tests. The join takes the values as they are, so an index appears in the message just as the view reports it, with no offset applied.

The visible effect is that some projects which pass quietly today will show new warnings, namely those with partly linked functions in list mode. That is the purpose of the change. They remain at ErrorLevel.Warning with the same error source. The validator is registered in the container by its type, and none of this needs another dependency, so that registration carries on as before. The header comment currently says that each gap becomes a warning, which would be false once several gaps share one, so it has to be reworded.

Tests should pin the list mode outcomes: two mandatory views with one linked give one warning containing only the other index; none linked gives one warning with both indexes in ascending order, even if the collection returns them reversed; both linked give none. An unlinked optional view must never show up in the brackets, and a linked channel must silence the list check entirely. For channel mode, a function without a channel should still produce the text with the bare name and no brackets.

@@ -3,7 +3,8 @@
  * or in datapoint list mode. ValidateInternal walks every function from the function service and
  * opens a repository for each one. It looks up channel and datapoint associations through that
  * repository, and the package definition provider decides which datapoint views are mandatory.
- * Each gap found becomes a warning through AddFunctionMessage, which attaches navigation requests
+ * In datapoint list mode every mandatory view has to be linked unless a channel is linked.
+ * A function with gaps gets one warning through AddFunctionMessage, which attaches navigation requests
  * built toward the function's Id.
  */
 using System;
@@ -38,6 +39,11 @@
 		/// validators carry the same error source.
 		/// </summary>
 		private readonly string errorSourceFunction = Resources.Resources.FunctionDatapointValidatorHeaderName;
+		/// <summary>
+		/// Function name followed by the indexes of its unlinked mandatory datapoints, for example
+		/// "Light [2, 5]". It contains no words, so it fits into the localized text of any language.
+		/// </summary>
+		private const string FunctionNameWithIndexesFormat = "{0} [{1}]";
 
 		public FunctionChannelValidator(
 			IFunctionService functionService,
@@ -60,32 +66,11 @@
 				{
 					if (function.AssignmentType == DataAssignmentType.Channel)
 					{
-						// In channel mode the only requirement is a linked channel; when there is
-						// none, one warning names the function.
-						if (this.ReceiveAssociatedChannel(repository, function) == null)
-							AddFunctionMessage(errorSourceFunction, ErrorLevel.Warning, string.Format(Properties.Resources.FunctionChannelValidatorMissingChannelMessage, function.EntityName), function.Id);
+						this.ValidateChannelAssignment(repository, function);
 					}
-					else if (function.AssignmentType == DataAssignmentType.Datapoint && function.AssignmentSelection == DataAssignmentSelection.List && this.ReceiveAssociatedChannel(repository, function) == null) // Datapoint Mode Single is validated in FunctionDatapointValidator
+					else if (function.AssignmentType == DataAssignmentType.Datapoint && function.AssignmentSelection == DataAssignmentSelection.List) // Datapoint Mode Single is validated in FunctionDatapointValidator
 					{
-						// Check if any datapoint point is assigned
-						var gdsDatapoints = repository.GetChildCollection<IDatapointviewModel>(function, QualifiedName.DatapointViews).Where(dpv => this.IsDatapointMandatory(function, dpv)).ToArray();
-						// This branch is reached only in datapoint list mode when no channel is
-						// linked. The flag starts true when no view is mandatory, so zero
-						// mandatory datapoints never warn. Example: two mandatory views with
-						// neither linked leave it false and give one warning.
-						var anyDatapointAssigned = !gdsDatapoints.Any();
-						foreach (var gdsDatapoint in gdsDatapoints)
-						{
-							if (this.ReceiveAssociatedDatapoint(repository, gdsDatapoint) != null)
-							{
-								anyDatapointAssigned = true;
-								// One linked mandatory datapoint satisfies the whole list, so the
-								// search stops at the first hit.
-								break;
-							}
-						}
-						if (!anyDatapointAssigned)
-							AddFunctionMessage(errorSourceFunction, ErrorLevel.Warning, string.Format(Properties.Resources.FunctionChannelValidatorMissingChannelMessage, function.EntityName), function.Id);
+						this.ValidateDatapointListAssignment(repository, function);
 					}
 				}
 			}
@@ -120,6 +105,37 @@
 		#region Functions
 
 		/// <summary>
+		/// Warns when a function in channel mode has no linked channel, which is the only
+		/// requirement of this mode.
+		/// </summary>
+		private void ValidateChannelAssignment(IRepository repository, IFunctionModel function)
+		{
+			if (this.ReceiveAssociatedChannel(repository, function) == null)
+				this.AddMissingAssignmentMessage(function, function.EntityName);
+		}
+
+		/// <summary>
+		/// Warns when a function in datapoint list mode has neither a linked channel nor a link for
+		/// each of its mandatory datapoints. All open datapoints share one warning.
+		/// </summary>
+		private void ValidateDatapointListAssignment(IRepository repository, IFunctionModel function)
+		{
+			// A linked channel satisfies the function, whatever its datapoint views look like.
+			if (this.ReceiveAssociatedChannel(repository, function) != null)
+				return;
+
+			var unlinkedIndexes = this.GetUnlinkedMandatoryDatapoints(repository, function)
+				.Select(dpv => dpv.Index)
+				.OrderBy(index => index)
+				.ToArray();
+			// Also empty when no view is mandatory, so such functions never warn.
+			if (!unlinkedIndexes.Any())
+				return;
+
+			this.AddMissingAssignmentMessage(function, string.Format(FunctionNameWithIndexesFormat, function.EntityName, string.Join(", ", unlinkedIndexes)));
+		}
+
+		/// <summary>
 		/// Builds navigation requests toward the target, or toward the building root when no target
 		/// is given, and passes the message to the base class Add.
 		/// </summary>
@@ -129,6 +145,15 @@
 				? this.buildingStructureExtractor.GetNavigationRequestsToTargetWithRoot(selectedtarget, "ProjectCheck").ToList()
 				: this.buildingStructureExtractor.GetNavigationRequestToBuildingRoot("ProjectCheck").ToList();
 			this.Add(new ValidationMessage(errorSource, errorLevel, localizedWarning, navigationRequestList));
+		}
+
+		/// <summary>
+		/// Adds the missing assignment warning for a function. The description is shown in the
+		/// localized text where the function name belongs.
+		/// </summary>
+		private void AddMissingAssignmentMessage(IFunctionModel function, string functionDescription)
+		{
+			AddFunctionMessage(errorSourceFunction, ErrorLevel.Warning, string.Format(Properties.Resources.FunctionChannelValidatorMissingChannelMessage, functionDescription), function.Id);
 		}
 
 		/// <summary>
@@ -145,6 +170,18 @@
 			return !string.IsNullOrWhiteSpace(dataPointDefinition?.Mandatory) && dataPointDefinition.Mandatory.Equals("M", StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Gets the mandatory datapoint views of the function that have no associated datapoint.
+		/// </summary>
+		private IEnumerable<IDatapointviewModel> GetUnlinkedMandatoryDatapoints(IRepository repository, IFunctionModel function)
+		{
+			// The child collection is read completely before the associations are queried.
+			var mandatoryDatapoints = repository.GetChildCollection<IDatapointviewModel>(function, QualifiedName.DatapointViews)
+				.Where(dpv => this.IsDatapointMandatory(function, dpv))
+				.ToArray();
+			return mandatoryDatapoints.Where(dpv => this.ReceiveAssociatedDatapoint(repository, dpv) == null).ToArray();
+		}
+
 		#endregion
 
 	}
